After a successful exchange in the awakening material panel, the chosen material is always deselected, so exchanging the same material repeatedly means picking it again each time. Keep it selected while the player still owns some and it has a button; otherwise leave nothing selected.

On a successful reply, the callback merges the remaining materials into the owned list and then sets m_selected to -1. The comment there gives the cause: updated entries move to the end of the list, so the old index may point at a different material. Dropping the selection is safe, but it discards a choice the player probably wants to repeat.

The index is unreliable across the merge, but element and grade still identify the material. I therefore take the selected entry before the merge and look for the same ElementType and Grade afterwards. Simply picking the last entry would lean on the reordering and go wrong if the reply updates several materials or removes the exchanged one. Keeping the old index would risk a second exchange spending the wrong material.

The lookup has two limits. An entry whose Count is 0 must not be selected again, because it is uncertain whether the merge removes spent entries. The search must also stop at the length of m_BtnMaterials: an entry that moves past the last button would otherwise be selected with nothing on screen to show it. If m_selected is already -1 when the reply arrives, there is nothing to read from the list and it stays -1, so I guard that read. The failure branch needs no change.

Suppose three materials are owned, there are at least three buttons, and index 0 is exchanged with 4 left, its entry moving to the end. Today m_selected becomes -1; with the lookup it becomes 2. If none is left, both give -1. A test should pin down those two cases, plus one where the moved entry lands beyond the last button and the result is -1. It should also check that a material sharing only the element or only the grade is never chosen. The callback keeps its signature, so UIPanelMain, which holds a field of this panel type, is unaffected.

@@ -93,9 +93,11 @@
 		StopNetworkLoading();
 		if (notify.Result)
 		{
-			// Updated entries move to the end of the list, so the selection is dropped.
+			// Updated entries move to the end of the list, so the selected material is looked up again.
+			bool hadSelection = m_selected >= 0;
+			iAwakenMaterial selected = hadSelection ? iLogin.Inst.ArrAwakenMaterials[m_selected] : default(iAwakenMaterial);
 			GameMain.add_arrRewardAwakeMaterialInfo(ref notify.listRemainAwakeMaterialInfo, false);
-			m_selected = -1;
+			m_selected = hadSelection ? find_material(selected) : -1;
 			// A remaining gold of -1 or less leaves the amount unchanged, as in the awaken reply.
 			if (notify.i32RemainGold > -1)
 			{
@@ -111,6 +113,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Button index of the material with the target's element and grade, or -1 if none is left or shown.
+	/// </summary>
+	private int find_material(iAwakenMaterial target)
+	{
+		for (int i = 0; i < m_BtnMaterials.Length && i < iLogin.Inst.ArrAwakenMaterials.Count; i++)
+		{
+			iAwakenMaterial material = iLogin.Inst.ArrAwakenMaterials[i];
+			if (material.ElementType == target.ElementType && material.Grade == target.Grade && material.Count > 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void onClickClose(GameObject go)
 	{
 		m_maingame.playAudioClip("UI_Cancel.ogg", false);
